On carousel pages, the thumbnail strip does not react when the user moves through the images. If there are more thumbnails than fit on the screen, the one for the current image soon lies outside the visible part, and the user has to drag the strip to find it. The strip should follow the carousel, with the current image's thumbnail in the middle where possible and no empty space past either end. This should also hold when the page opens on a later image, when thumbnails arrive late and when the available width changes. Existing derived pages must keep working unchanged.

The page ties the carousel to its model through a binding from CarouselViewControl.PositionProperty to "Position", and that is the only place where the position has an effect. ThumbView is a horizontal stack inside a scroll view, and nothing connects the two. When the position changes, the carousel shows another image and the strip keeps whatever offset it had. The constructor is also the last moment at which the page has hold of the scroll view, because scrollView is only a local variable there.

This belongs in the base page and not in each derived page. Derived pages fill ThumbView, but they get only the stack and the carousel as properties, so each of them would have to find the enclosing scroll view and repeat the same arithmetic. I keep the scroll view in a private field and leave the two public properties as they are, so a derived page needs no new call.

To notice a move, I listen to PropertyChanged on the carousel and compare the name with CarouselViewControl.PositionProperty.PropertyName. The class already uses that bindable property, and the notification covers both a swipe and a change that comes from the model through the binding. Listening to the model instead would tie the page to the model's own notifications, although the carousel is what the user actually sees move.

For the scrolling itself, ScrollToAsync has an overload that takes an element and a centre position. I prefer to compute the offset myself, because centring the first thumbnail gives a negative number and centring the last one gives a number past the end. I do not want to depend on every platform handler to limit both. The calculation takes the centre of the thumbnail, subtracts half the visible width, and keeps the result between 0 and the strip width minus the visible width.

Take a visible width of 360, twelve thumbnails of 70 units without spacing, and a margin of 5 on each side. The strip is then 850 wide, so the largest offset is 490. At position 7 the thumbnail runs from 495 to 565. Today a strip that starts at offset 0 stays there and shows only the range from 0 to 360, so that thumbnail is out of view. With the new calculation its centre is 530 and the offset becomes 350, which puts it in the middle.

The two ends of the same strip show why the limits matter. At position 0 the centre is 40, so the raw offset is -140 and the result is 0. At position 11 the centre is 810, so the raw offset is 630 and the result is 490, which is exactly the end of the strip. If all thumbnails fit on the screen, the largest offset is 0 and the strip does not move at all.

Reacting to the position alone is not enough. When the page opens on a later image, the position is probably set before anything has been laid out, and the thumbnails may not exist yet. I therefore align the strip again when ThumbView or the scroll view changes size. The first covers thumbnails that arrive or grow late, and the second covers rotation, where the strip can keep its width while the visible part changes. A side effect is that a strip the user has dragged by hand returns to the current thumbnail if such a size change happens. I accept that, since size changes should stop once the thumbnails have loaded.

A SizeChanged event can be raised before the children of the stack have received their own positions, so reading thumb.X directly in the handler could give old values. I queue the alignment through the page's Dispatcher so that it runs after the current layout work. Both size events can occur in the same pass, and a flag makes sure that only one alignment is queued at a time. This alignment is not animated, because the user has not moved anything, while a change of position does scroll with animation.

Several states have to be harmless. If the position is negative or there is no thumbnail at that index, the method returns and leaves the strip where it is. It does the same while the thumbnail or the scroll view has no width yet, and the later size change then does the work. I do not await the task from ScrollToAsync, because nothing depends on the end of the scroll.

The feature relies on one assumption: the child of ThumbView at a given index belongs to the carousel item at the same index. That is probably how derived pages fill it already, but it still has to be checked, and I state it in the comment on ThumbView. The header comment also needs a sentence about the strip following the carousel. The handlers are attached only to controls that the page itself creates, so they do not tie the page to anything that outlives it.

A test should pin down the offsets for the first, a middle and the last thumbnail, using the numbers above, and the case where everything fits. It should also cover a position beyond the last thumbnail, which must not throw. On a device I would check a page that opens on a late image with slow thumbnails, and a rotation in the middle of the strip.

@@ -3,8 +3,11 @@
  * favourite button laid over it, the second a 70-unit horizontal scroll strip for thumbnails, and
  * the third a 10-unit gap. The carousel position and the button's text, visibility and command are
  * bound to the page model. The carousel and thumbnail layout are exposed as properties for derived
- * pages to fill.
+ * pages to fill. The thumbnail strip follows the carousel: it scrolls so that the thumbnail of the
+ * current image is centred, or as near to the centre as the ends of the strip allow.
  */
+using System;
+using System.ComponentModel;
 using Velrivel.AppLogic.Base;
 using Velrivel.Models;
 using MobileCMS_DTO.Objects;
@@ -19,12 +22,19 @@
 {
     public class BaseCarouselPage: BaseContentPage
     {
+        // The scroll view around ThumbView, kept so the strip can be moved after construction.
+        private readonly ScrollView thumbScrollView;
+
+        // True while an alignment of the strip is queued, so only one is queued at a time.
+        private bool thumbAlignmentQueued;
+
         public CarouselViewControl CarouselView
         {
             get; set;
         }
         /// <summary>
         /// Horizontal stack inside the scroll view; derived pages populate the thumbnails here.
+        /// The child at a given index is taken as the thumbnail of the carousel item at that index.
         /// </summary>
         public BindableStackLayout ThumbView
         {
@@ -91,6 +101,13 @@
             CarouselView.SetBinding(CarouselViewControl.PositionProperty, "Position");
             CarouselView.BindingContext = model;
 
+            // The strip follows the carousel. It is also aligned again when its own width or the
+            // visible width changes, because thumbnails can arrive after the position is set.
+            thumbScrollView = scrollView;
+            carousel.PropertyChanged += OnCarouselPropertyChanged;
+            ThumbView.SizeChanged += OnThumbStripSizeChanged;
+            scrollView.SizeChanged += OnThumbStripSizeChanged;
+
 
             grid.Add(carousel, 0, 0);
             // Added after the carousel in the same cell, so it is drawn on top, anchored at the
@@ -103,5 +120,59 @@
 
         }
 
+        private void OnCarouselPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == CarouselViewControl.PositionProperty.PropertyName)
+            {
+                ScrollToCurrentThumb(true);
+            }
+        }
+
+        private void OnThumbStripSizeChanged(object sender, EventArgs e)
+        {
+            if (thumbAlignmentQueued)
+            {
+                return;
+            }
+
+            thumbAlignmentQueued = true;
+
+            // The thumbnails may not have their new positions yet when this event is raised, so
+            // the alignment waits until the current layout work is done.
+            Dispatcher.Dispatch(() =>
+            {
+                thumbAlignmentQueued = false;
+                ScrollToCurrentThumb(false);
+            });
+        }
+
+        /// <summary>
+        /// Centres the thumbnail of the current carousel item, without scrolling past either end.
+        /// Does nothing while that thumbnail is missing or not laid out yet.
+        /// </summary>
+        private void ScrollToCurrentThumb(bool animated)
+        {
+            var position = CarouselView.Position;
+            if (position < 0 || position >= ThumbView.Children.Count)
+            {
+                return;
+            }
+
+            var thumb = ThumbView.Children[position] as VisualElement;
+            var visibleWidth = thumbScrollView.Width;
+            if (thumb == null || thumb.Width <= 0 || visibleWidth <= 0)
+            {
+                return;
+            }
+
+            var stripWidth = ThumbView.Width + ThumbView.Margin.HorizontalThickness;
+            var maxOffset = Math.Max(0, stripWidth - visibleWidth);
+            var thumbCentre = ThumbView.X + thumb.X + thumb.Width / 2;
+            var offset = Math.Min(Math.Max(0, thumbCentre - visibleWidth / 2), maxOffset);
+
+            // Not awaited: nothing depends on the end of the scroll.
+            _ = thumbScrollView.ScrollToAsync(offset, 0, animated);
+        }
+
     }
 }
